The paged club member list can only be walked one page at a time, so in a large club reaching the last members means loading every page in between. Let other code send the list straight to the first page, the last page or a page by number, for official and regular clubs alike, and let it ask how many pages there are. A number out of range should land on the nearest real page. Nothing should be requested while the member total is unknown or when that page is already displayed. Previous and next must keep working as they do.

The list keeps one number for its position, NowPage, which is 1-based and which, by its own comment, the previous and next buttons change before sending their requests. From the button code I know they set the page to one less or one more than GetNowPage returns and then call NetworkManager themselves. So a user moves in single steps, and each step costs a full request for a page nobody may want to read.

The cost is easy to put in numbers. With 200 members, page 1 takes 20 and each later page 19, so pages up to the tenth cover 191 members and the last nine sit on page 11. Going from page 1 to page 11 today is ten presses and ten requests. What is missing is a way to go there directly, and behind that a value that says 11 is the last page.

CallBack has the information for that but lets it go. It receives TotalMember and uses it to decide whether the current page is the last one, by comparing against 20 in the first-page branch and by working out RestN in the other. Once that is done, neither the total nor a page count is kept, so nobody can ask later where the list ends. I therefore want CallBack to turn the total into a page count and keep it in LastPage.

The page count has to follow exactly the same split as the existing checks. The sizes 20 and 19 are written out as bare numbers in several places, and a separate calculation with its own copies could drift away from them. I give the two sizes names, FIRST_PAGE_MAX and OTHER_PAGE_MAX, and use them both in the existing branches and in the new CountPages. The branches keep their shape and their results, because the constants hold the same values.

CountPages returns 1 for any total up to 20, including 0, and otherwise 1 plus the rest divided by 19, rounded up. The boundary worth checking is 39 against 40. For 39 the rest is 19, and 19 plus 18 over 19 gives 1 in integer division, so there are 2 pages; on page 2 the present RestN is 19, which is not greater than 19, so the check does not take the not-last branch. For 40 the rest is 20, 38 over 19 gives 2, so there are 3 pages, and on page 2 RestN is 20 and ThisLastPage becomes false. The two calculations agree.

For the jump itself I could have left callers to combine SetNowPage with a NetworkManager call, as the buttons do. That would make every new caller repeat the choice between the official and the regular request and also do its own range check. A single MoveToPage is better: it clamps the number, sets the page through SetNowPage so the usual page log appears, and sends the right request. MoveToFirstPage and MoveToLastPage are thin wrappers over it, since those are the two jumps a screen most likely offers.

The official choice is a parameter, in the same way FirstCall takes MyClubIsOfficial. Remembering the value from FirstCall would be shorter for callers, but the buttons choose by a global flag about which club is being viewed, and I cannot be sure that flag always matches the last FirstCall. Asking the caller keeps a stale copy out of this class. The branch that picks the request moves from FirstCall into RequestNowPage, so both paths share it and FirstCall still sends the same request for the same argument.

Clamping to the nearest page seems kinder than refusing. With 50 members there are 3 pages, so MoveToPage(7, false) from page 1 sets NowPage to 3 and calls GetClubMemberList(3). MoveToPage(0, false) from page 3 goes to page 1. The clamp also helps when the club has shrunk: if the list stands on page 3 and the reply reports 30 members, LastPage becomes 2, and a jump to the last page goes back to 2 instead of asking for page 3 again.

Clamping only makes sense when the total is known, so LastPage starts at 0 and MoveToPage returns false while it is below 1. I also set it back to 0 in FirstCall just before the request goes out. FirstCall starts the listing afresh, possibly for a different club, and the old count could clamp a jump to a page that is wrong for the new total. Once CallBack runs, the count is there again. When FirstCall leaves early because of PageRefreshNoThank, it never reaches that line, so a skipped request does not lose the count.

A jump to the page already on screen should not cost a request, yet comparing with NowPage alone is not enough. NowPage changes before the reply arrives, so it says which page is wanted, not which is displayed. If a request failed, a check on NowPage alone would refuse to try that page again. So I keep ShownPage as well, set in CallBack right before the rows are laid out, and I skip the request only when the target equals both.

SettingMemberJustOne matters here too. It replaces the list with a single profile, and at that point no page is displayed even though NowPage may still hold 3. Setting ShownPage to 0 there means a jump to page 3 brings the list back rather than being treated as already there. LastPage stays as it is, because showing one profile says nothing about how many members the club has.

One limit remains that I do not try to solve. CallBack judges a reply by the NowPage at that moment, so two quick jumps to different pages could have the first reply read as if it were for the second page. The buttons already have the same property, because they also change the page before the reply. Matching replies to pages would need the page number to come back through NetworkManager, which is a separate piece of work.

The existing callers see no difference. The buttons still use GetNowPage and SetNowPage and send their own requests, FirstCall keeps its signature, and CallBack still takes just the total. All the new behaviour is reached only through the new public methods, and the boolean result of the three MoveTo methods lets a caller know whether a request is on its way, for instance to decide if a waiting indicator is worth showing.

Tests should pin the page count first: 0 and 20 give 1, 21 and 39 give 2, 40 and 50 give 3, 200 gives 11. After that, with 50 members loaded on page 1, a jump to the last page should set GetNowPage to 3 and return true, and a second jump once that reply is in should return false. A jump before any total is known should return false and leave the page alone, and a jump to the current page after a single profile has been shown should return true. How to stand in for NetworkManager in such a test still has to be checked.

@@ -33,6 +33,21 @@
 	/// </summary>
 	private int NowPage = 1;
 
+	// Most members the server puts on page 1, and on every page after it.
+	private const int FIRST_PAGE_MAX = 20;
+	private const int OTHER_PAGE_MAX = 19;
+
+	/// <summary>
+	/// Number of the last page by the latest member total; 0 while no total is known.
+	/// </summary>
+	private int LastPage = 0;
+
+	/// <summary>
+	/// Page whose members are on screen; 0 while there is none. NowPage can be ahead of it until
+	/// the reply arrives.
+	/// </summary>
+	private int ShownPage = 0;
+
 	/// <summary>
 	/// Set by a member click; FirstCall clears it and skips one request.
 	/// </summary>
@@ -62,6 +77,64 @@
 		Debug.Log("---->> PAGE : " + NowPage);
 	}
 
+	/// <summary>
+	/// Number of pages the club fills; 0 while the member total is not known yet.
+	/// </summary>
+	public int GetLastPage()
+	{
+		return LastPage;
+	}
+
+	/// <summary>
+	/// Goes straight to a page and requests it; a number out of range means the nearest page.
+	/// Returns false, and requests nothing, while the member total is unknown or when that page
+	/// is already on screen.
+	/// </summary>
+	public bool MoveToPage( int page, bool IsOfficial )
+	{
+		if( LastPage < 1 )	return false;
+
+		if( page < 1 )	page = 1;
+		if( page > LastPage )	page = LastPage;
+
+		if( page == NowPage && page == ShownPage )	return false;
+
+		SetNowPage( page );
+		RequestNowPage( IsOfficial );
+		return true;
+	}
+
+	public bool MoveToFirstPage( bool IsOfficial )
+	{
+		return MoveToPage( 1, IsOfficial );
+	}
+
+	public bool MoveToLastPage( bool IsOfficial )
+	{
+		return MoveToPage( LastPage, IsOfficial );
+	}
+
+	private void RequestNowPage( bool IsOfficial )
+	{
+		if(!IsOfficial)
+		{
+			NetworkManager.instance.GetClubMemberList(NowPage);
+		}
+		else
+		{
+			NetworkManager.instance.GetClubGmClubMemberList(NowPage);
+		}
+	}
+
+	// An empty club still has page 1.
+	private int CountPages( long TotalMember )
+	{
+		if( TotalMember <= FIRST_PAGE_MAX )	return 1;
+
+		long RestN = TotalMember - FIRST_PAGE_MAX;
+		return 1 + (int)( ( RestN + OTHER_PAGE_MAX - 1 ) / OTHER_PAGE_MAX );
+	}
+
 	public void FirstCall( bool MyClubIsOfficial )
 	{
 		if( PageRefreshNoThank )
@@ -72,14 +145,9 @@
 		
 		Debug.Log("ClubMemberListMaster -> FirstCall("+MyClubIsOfficial+")");
 
-		if(!MyClubIsOfficial)
-		{
-			NetworkManager.instance.GetClubMemberList(NowPage);
-		}
-		else
-		{
-			NetworkManager.instance.GetClubGmClubMemberList(NowPage);
-		}
+		// The club may be another one now, so the old page count holds no longer.
+		LastPage = 0;
+		RequestNowPage(MyClubIsOfficial);
 
 
 	}
@@ -101,27 +169,27 @@
 		{
 			ThisFirstPage = true;
 
-			if( TotalMember <= 20 )
+			if( TotalMember <= FIRST_PAGE_MAX )
 			{
 				RequestUserNumber = (int)TotalMember;
 				ThisLastPage = true;
 			}
 			else
 			{
-				RequestUserNumber =  20;
+				RequestUserNumber = FIRST_PAGE_MAX;
 				ThisLastPage = false;
 			}
 		}
 		else
 		{
-			long RestN = TotalMember - 20;
-			RestN -= ( 19 * ( NowPage - 2 ) );
+			long RestN = TotalMember - FIRST_PAGE_MAX;
+			RestN -= ( OTHER_PAGE_MAX * ( NowPage - 2 ) );
 
 			ThisFirstPage = false;
 
-			if( RestN > 19 )
-			{
-				RequestUserNumber = 19;
+			if( RestN > OTHER_PAGE_MAX )
+			{
+				RequestUserNumber = OTHER_PAGE_MAX;
 				ThisLastPage = false;
 			}
 			else
@@ -148,6 +216,9 @@
 
 		Debug.Log("ThisFirstPage : " + ThisFirstPage);
 		Debug.Log("ThisLastPage : " + ThisLastPage);
+
+		LastPage = CountPages(TotalMember);
+		ShownPage = NowPage;
 
 		SetListItem();
 	}
@@ -210,6 +281,9 @@
 
 	public void SettingMemberJustOne( Raldavik.USER_PROFILE up )
 	{
+		// No page is on screen now, so MoveToPage may request even the current one again.
+		ShownPage = 0;
+
 		// The closure binds up, and a count of 1 lets only index 0 through.
 		count = 1;
 
